The four handlers for layouts with two frames, left/right and top/bottom with either frame sized, each spell out the same setup sequence in full. They differ only in the group titles, in whether the captions read width or height, and in which frame is prefilled and marked orange. A correction to that sequence has to be repeated four times, and a missed copy would make one layout behave differently from the others. Please have the shared setup written once, with each handler stating only what is particular to its layout. What the dialog shows and how errors are reported must stay the same.

OnLeftRightLayoutChecked, OnLeftRightAltLayoutChecked, OnTopBottomLayoutChecked and OnTopBottomAltLayoutChecked all run the same steps once their item is checked. They call ClearInputs, show optionsGroup and leftFramePanel, hide frameGroup and noFramesGroup, and title the two visible groups. Then they prefill one size input and its combo box, set captions 0 and 1, and mark the two prefilled controls orange. The order is identical in all four handlers.

The differences come down to three choices. The titles are either strLeftFrame and strRightFrame or strTopFrame and strBottomFrame. The flag given to ApplyFrameCaptions is false for frames side by side and true for stacked frames. The prefilled pair is either indentInput with encodingComboBox or leftFrameSize with leftFrameCombo. Everything else is repeated text.

That repetition matters because some of the steps depend on each other. The orange marks have to land on exactly the controls that receive 20 and index 1, yet each handler names those controls once for the values and again for the highlights. Someone who changes one half and forgets the other gets a form that highlights an empty input. The ClearInputs call also has to come first, and the full explanation of that stands only in the first handler.

I want one private method, SetUpTwoFrames, that carries the whole sequence and takes the three choices as arguments: two titles, a Stacked flag and a SizeFirst flag. Each handler keeps its Checked test and its catch block, and its body shrinks to a single call. The sequence and its ordering rule then stand in one place, together with the comments that explain them.

Inside the method I pick the size input and the combo box once, at the top, and use those two locals for both the prefill and the highlights. This is better than two separate if/else blocks, because the value and the orange mark can no longer refer to different controls. It also lets me keep the present order exactly: values first, then captions, then highlights. If a change handler on one of the inputs relies on that order, it still sees the same sequence.

I considered a smaller helper that only prefills and highlights one pair of controls. It would leave the visibility, title and caption lines copied four times, so most of the duplication would survive. I also considered one method for every layout, including those with three frames. Those layouts can size two frames and can mix width and height captions, so such a method would need many more parameters and would be harder to read than the handlers it replaces. The two-frame case is regular enough that four arguments describe it completely.

Take the left/right item with the left frame sized. Under the present lines, checking it puts 20 in indentInput, sets encodingComboBox to index 1, gives both captions the width text, and marks indentInput and encodingComboBox orange. Under the new lines the handler calls SetUpTwoFrames with strLeftFrame, strRightFrame, false and true. SizeFirst is true, so the locals are indentInput and encodingComboBox, and Stacked is false, so ApplyFrameCaptions receives 0 and 1 with false. The result is the same.

The opposite corner is top/bottom with the bottom frame sized. Today that handler puts 20 in leftFrameSize, selects index 1 in leftFrameCombo, passes true for both captions and highlights the second pair. The new call passes strTopFrame, strBottomFrame, true and false. The locals become leftFrameSize and leftFrameCombo, the captions read height, and the top frame's pair keeps the blank state from ClearInputs. Between them, these two examples exercise both values of both flags.

Error handling needs some care. The header comment says that each method reports an exception through ErrorReporter and rethrows it, so the obvious habit would be to give the new method its own catch as well. But a failure in the setup lines, such as an exception while a Visible property is set, is reported once today, by the handler, with its sender and e. A second catch inside SetUpTwoFrames would report the same failure twice. I therefore leave the catch out and say why in a comment, so that nobody adds one later for the sake of uniformity.

That decision makes two existing comments inaccurate. The header's sentence about each method reporting exceptions has to exclude the new method, and it should also mention that the two-frame handlers delegate their steps. In the last handler, a comment says the exception is rethrown unchanged, like every other method here. That becomes a statement about the layout handlers, which is still true. Both are wording changes only, and the code around them stays as it is.

One small ordering difference remains. The two title strings are now read as arguments, before ClearInputs runs, whereas today they are read after it. These are probably plain resource strings, so reading them earlier has no visible effect. If such a read did throw, the handler's catch would still receive the exception, but the form would not have been cleared first. I accept that, because the alternative is to pass something other than the strings, and that would only complicate the calls.

The type of the combo boxes needs a check. The conditional expression that chooses between encodingComboBox and leftFrameCombo compiles only if the two fields have the same type or one converts to the other. They are used in the same way, so they are probably the same DotNetBar or Windows Forms control, and a build will settle it. I declare that local with var, so the method does not have to name the control type and no new using directive is needed. The size input can be declared as IntegerInput, which the file already uses through DevComponents.Editors.

The reach of the change is small. SetUpTwoFrames is private, and the four handlers keep their names and signatures, so whatever wires them to the layout items keeps working. ClearInputs and ApplyFrameCaptions are also called from another part of this form, which passes captions 0 to 3 with its own flags. I do not touch either method, so those calls get exactly what they get now.

A test should check each of the four items in turn and pin the visible groups, the two titles, the two captions, the value 20 and index 1 on the right pair, an empty other pair, and orange on the filled controls only. It should also switch directly from a layout that sizes the first frame to one that sizes the second, because that shows clearing still happens before the new prefill. Finally, it should fire a handler with an unchecked item and confirm that the form is left alone, since the Checked test stays in the handlers. If ErrorReporter can be observed, a forced failure in the setup lines should produce one report and not two.

@@ -4,8 +4,9 @@
  * captions and highlights to a blank state. It then shows the groups the layout needs and titles
  * them after their frames. For each frame that gets an explicit size, it puts 20 in the size input
  * and selects the second combo entry. Finally it sets the size captions to width or height through
- * ApplyFrameCaptions and marks the prefilled controls orange. Each method reports an exception
- * through ErrorReporter with the form and its arguments, then rethrows it.
+ * ApplyFrameCaptions and marks the prefilled controls orange. The handlers for layouts with two
+ * frames leave these steps to SetUpTwoFrames. Every other method reports an exception through
+ * ErrorReporter with the form and its arguments, then rethrows it.
  */
 using System;
 
@@ -133,6 +134,36 @@
             }
         }
 
+        /// <summary>   Sets up a layout with two frames and sizes one of them. </summary>
+        /// <param name="FirstTitle">   title of the first frame's group. </param>
+        /// <param name="SecondTitle">  title of the second frame's group. </param>
+        /// <param name="Stacked">      true for height captions, false for width captions. </param>
+        /// <param name="SizeFirst">    true to size the first frame, false to size the second. </param>
+        private void SetUpTwoFrames(string FirstTitle, string SecondTitle, bool Stacked, bool SizeFirst)
+        {
+            // There is no catch here on purpose: the calling handler reports the exception with
+            // its sender and e, and a second catch would report the same failure twice.
+            IntegerInput SizeInput = SizeFirst ? indentInput : leftFrameSize;
+            var SizeCombo = SizeFirst ? encodingComboBox : leftFrameCombo;
+
+            // Clearing must come first. ClearInputs resets every value, caption and highlight, so
+            // calling it after the setup below would erase the prefilled size and orange marks.
+            ClearInputs();
+            // Two frames need only optionsGroup and leftFramePanel.
+            optionsGroup.Visible = leftFramePanel.Visible = true;
+            frameGroup.Visible = noFramesGroup.Visible = false;
+            optionsGroup.Text = FirstTitle;
+            leftFramePanel.Text = SecondTitle;
+            // Only the chosen frame gets a size; the other pair stays empty from ClearInputs.
+            SizeInput.Value = 20;
+            SizeCombo.SelectedIndex = 1;
+            ApplyFrameCaptions(0, Stacked);
+            ApplyFrameCaptions(1, Stacked);
+            // Orange marks exactly the two controls prefilled above.
+            sizeHighlighter.SetHighlightColor(SizeInput, Validator.eHighlightColor.Orange);
+            sizeHighlighter.SetHighlightColor(SizeCombo, Validator.eHighlightColor.Orange);
+        }
+
         /// <summary>   Sets up the left/right layout, sizing the left frame. </summary>
         /// <param name="sender">   Source of the event. </param>
         /// <param name="e">        Event information. </param>
@@ -146,28 +177,7 @@
                 // rethrown.
                 if ((sender as DevComponents.DotNetBar.ButtonItem).Checked)
                 {
-                    // Clearing must come first. ClearInputs resets every value, caption and
-                    // highlight, so calling it after the setup below would erase the prefilled
-                    // sizes and orange marks.
-                    ClearInputs();
-                    // A two-frame layout needs only optionsGroup and leftFramePanel; frameGroup
-                    // and noFramesGroup are hidden.
-                    optionsGroup.Visible = leftFramePanel.Visible = true;
-                    frameGroup.Visible = noFramesGroup.Visible = false;
-                    optionsGroup.Text = ImageResources.strLeftFrame;
-                    leftFramePanel.Text = ImageResources.strRightFrame;
-                    // The first frame gets the explicit size: 20 in indentInput and the second
-                    // entry in encodingComboBox. leftFrameSize and leftFrameCombo stay empty from
-                    // ClearInputs.
-                    indentInput.Value = 20;
-                    encodingComboBox.SelectedIndex = 1;
-                    // The frames sit side by side, so both captions read width (err false).
-                    ApplyFrameCaptions(0, false);
-                    ApplyFrameCaptions(1, false);
-                    // Orange marks exactly the two controls prefilled above; the empty pair stays
-                    // unmarked.
-                    sizeHighlighter.SetHighlightColor(indentInput, Validator.eHighlightColor.Orange);
-                    sizeHighlighter.SetHighlightColor(encodingComboBox, Validator.eHighlightColor.Orange);
+                    SetUpTwoFrames(ImageResources.strLeftFrame, ImageResources.strRightFrame, false, true);
                 }
             }
             catch(Exception E)
@@ -187,25 +197,7 @@
             {
                 if ((sender as DevComponents.DotNetBar.ButtonItem).Checked)
                 {
-                    // Clears first for the same reason as the other layout handlers, so nothing
-                    // from the previous layout remains.
-                    ClearInputs();
-                    optionsGroup.Visible = leftFramePanel.Visible = true;
-                    frameGroup.Visible = noFramesGroup.Visible = false;
-                    optionsGroup.Text = ImageResources.strLeftFrame;
-                    leftFramePanel.Text = ImageResources.strRightFrame;
-                    // Unlike OnLeftRightLayoutChecked, the second frame gets the size here:
-                    // leftFrameSize is 20 and leftFrameCombo is index 1. indentInput and
-                    // encodingComboBox stay empty.
-                    leftFrameSize.Value = 20;
-                    leftFrameCombo.SelectedIndex = 1;
-                    // The frames are side by side as in the other left/right layout, so both
-                    // captions read width.
-                    ApplyFrameCaptions(0, false);
-                    ApplyFrameCaptions(1, false);     
-                    // The orange marks move to the second pair to match the prefilled controls.
-                    sizeHighlighter.SetHighlightColor(leftFrameSize, Validator.eHighlightColor.Orange);
-                    sizeHighlighter.SetHighlightColor(leftFrameCombo, Validator.eHighlightColor.Orange);
+                    SetUpTwoFrames(ImageResources.strLeftFrame, ImageResources.strRightFrame, false, false);
                 }
             }
             catch(Exception E)
@@ -266,20 +258,7 @@
             {
                 if ((sender as DevComponents.DotNetBar.ButtonItem).Checked)
                 {
-                    ClearInputs();
-                    optionsGroup.Visible = leftFramePanel.Visible = true;
-                    frameGroup.Visible = noFramesGroup.Visible = false;
-                    optionsGroup.Text = ImageResources.strTopFrame;
-                    leftFramePanel.Text = ImageResources.strBottomFrame;
-                    // As in the left/right layout, the first frame is sized through indentInput
-                    // and encodingComboBox; only the group titles and captions differ.
-                    indentInput.Value = 20;
-                    encodingComboBox.SelectedIndex = 1;
-                    // The frames are stacked, so err true turns both captions into height.
-                    ApplyFrameCaptions(0, true);
-                    ApplyFrameCaptions(1, true);
-                    sizeHighlighter.SetHighlightColor(indentInput, Validator.eHighlightColor.Orange);
-                    sizeHighlighter.SetHighlightColor(encodingComboBox, Validator.eHighlightColor.Orange);
+                    SetUpTwoFrames(ImageResources.strTopFrame, ImageResources.strBottomFrame, true, true);
                 }
             }
             catch(Exception E)
@@ -298,21 +277,7 @@
             {
                 if ((sender as DevComponents.DotNetBar.ButtonItem).Checked)
                 {
-                    ClearInputs();
-                    optionsGroup.Visible = leftFramePanel.Visible = true;
-                    frameGroup.Visible = noFramesGroup.Visible = false;
-                    optionsGroup.Text = ImageResources.strTopFrame;
-                    leftFramePanel.Text = ImageResources.strBottomFrame;
-                    // The bottom frame is sized here through leftFrameSize and leftFrameCombo,
-                    // while the top frame's pair stays empty.
-                    leftFrameSize.Value = 20;
-                    leftFrameCombo.SelectedIndex = 1;
-                    // Both frames are stacked, so both captions read height, as in
-                    // OnTopBottomLayoutChecked.
-                    ApplyFrameCaptions(0, true);
-                    ApplyFrameCaptions(1, true);
-                    sizeHighlighter.SetHighlightColor(leftFrameSize, Validator.eHighlightColor.Orange);
-                    sizeHighlighter.SetHighlightColor(leftFrameCombo, Validator.eHighlightColor.Orange);
+                    SetUpTwoFrames(ImageResources.strTopFrame, ImageResources.strBottomFrame, true, false);
                 }
             }
             catch(Exception E)
@@ -443,7 +408,7 @@
             catch(Exception E)
             {
                 // The exception is reported with this handler's sender and e, then rethrown
-                // unchanged, like every other method here.
+                // unchanged, like every other layout handler here.
                 ErrorReporter.ReportDialogError(E, this, sender, e);
                 throw;
             }
